Every row in a headset list page can be picked. An activity that has an item which exists but cannot be chosen at the moment must either leave it out, which shifts the spoken numbers of the rows after it, or show it like any other and refuse it afterwards. Let the owner mark single rows as unavailable. Such a row should keep its place, number and spoken command, look dimmed, and never be reported as picked. The owner should optionally be told when someone tries it, so it can explain why. Lists that mark nothing must look and behave as they do today.

Today a row carries four things: Index, Text, Detail and Selected. None of them says whether the row may be chosen. Both click handlers in the view holder call adapter._rowClicked(_index) without any condition, so every row on the page counts as pickable the moment it is bound. The owner has no means of showing an item while telling the wearer that it is not on offer right now.

The two workarounds are both poor on a headset. Leaving the item out moves every later row up one position, and since the spoken command is built from position + 1, an item the wearer has learned as number 4 becomes number 3. Keeping it in and refusing it inside the callback works, but the row looks exactly like its neighbours, so the wearer only finds out after speaking the command. The missing piece is a property of the row, and this adapter is what turns rows into views, so it belongs here.

I add an Available property to Row, filled from a last constructor parameter that defaults to true. The list activity builds its rows with four arguments, and that call keeps compiling and gives available rows. The default also states the right assumption: a row is pickable unless its owner says otherwise. Making it a constructor argument keeps Row read-only like its other properties, instead of introducing one setter on an otherwise fixed object.

Reusing Selected for this would be wrong. The tick tells the wearer that a row is picked, and a picked row can well be one that cannot be changed at the moment. Keeping the two flags independent lets the owner show a ticked, dimmed row, and the tick line in Bind needs no change. Encoding the state in Detail, say through a special text, would be worse, because that is display text and the adapter should not interpret it.

The obvious Android approach is to set Enabled to false on the button and the icon. I decide against it. A disabled view swallows touches, so the adapter would learn nothing of the attempt, and I am not sure how the headset's speech layer treats a disabled view; it may well drop the command. On a device driven by voice, saying a command and getting no response is hard to tell apart from not being heard. So the views stay enabled, the content description stays as it is, and the decision is made when the click arrives.

That decision sits in one private adapter method, ReportClick, which receives the index and the availability of the row. Available rows go to _rowClicked as before. Unavailable ones go to a second callback, which is an optional constructor parameter defaulting to null, and the call is skipped when there is none. Both handlers in the holder go through this method, so the icon and the text button cannot drift apart in what they allow. The activity creates the adapter with a single callback, and that line remains valid too.

I keep two callbacks rather than one that also passes a flag. Changing the type of the existing callback would break the owner's handler, and an owner that forgot to look at the flag would treat a refused row as a pick. With separate callbacks the first one keeps a simple meaning: it is only ever called for a row that may be chosen.

For an example, take a row with Index 6 at position 0 of the second page, where the owner numbers rows across pages of six. At present its command is Select Item 1 and a click calls _rowClicked(6). If the same row is built with available set to false, its command is still Select Item 1, its icon and button are drawn at an alpha of 0.4, and a click calls _unavailableRowClicked(6) if the owner supplied one. _rowClicked is not called. Built with four arguments, the row has alpha 1 and a click still calls _rowClicked(6).

Holders are reused, which is the main trap. The handlers are wired once in the constructor, so the holder has to remember availability next to _index, and Bind must assign both together. The alpha has to be written on every bind as well, in both directions. If Bind only dimmed unavailable rows, a holder that once showed such a row would stay faint after being bound to an available one. Choosing the value with a conditional and assigning it unconditionally avoids that.

I dim the icon and the button rather than the whole item view. RecyclerView's default item animator works on the alpha of the item view itself, so a value placed there could be overwritten after an animation. Dimming the two children keeps clear of that. It also leaves the detail line at full strength, which is useful, because that line is the natural place for the owner to put the reason a row is unavailable. The one assumption is that the row layout gives these two views no alpha of their own; that is probably so, but it has to be checked, since available rows are now set to 1 explicitly.

The comments need to follow the behaviour. The header says a tap reports its index through the constructor's callback, which is only true for available rows once this exists, so it has to name the first callback and describe the other case. The class summary and the summary on Row should mention the new state as well, because an activity author reads those to learn what a row can express.

ItemCount still counts every row, including unavailable ones. The activity uses it for the range in its help commands, and that remains right, because the commands for dimmed rows still exist and still reach the adapter. Nothing here makes any activity mark a row; that is a later choice for each list, and until then no dimmed row appears.

Tests should pin down the routing first: an available row reports its list-wide index to the first callback only, an unavailable one to the second only, and an unavailable one with no second callback does nothing and does not throw, for both the icon and the button. Then a single holder should be bound to an unavailable row and after it to an available one, checking that the alpha returns to 1 and that a click reaches the first callback again. A last case should confirm that the content description is the same for both kinds of row at the same position.

@@ -2,8 +2,10 @@
  * Binds one page of a headset list into a RecyclerView. The owner builds Row objects and hands
  * them over with SetRows, which replaces the rows and redraws them all. Each view holder remembers
  * the Index of the row it last bound, so a tap on either the icon or the text button reports that
- * list-wide index through the constructor's callback. The number icon and the spoken command use
- * the position within the page instead.
+ * list-wide index through the constructor's first callback. The number icon and the spoken command
+ * use the position within the page instead. A row marked as unavailable keeps its place, number and
+ * spoken command, but it is dimmed, and a tap on it goes to the optional second callback and never
+ * to the first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     /// <summary>
     /// The rows of one page of a headset list: a number icon and a button per row (both say
     /// "Select Item N", N from 1 on the page), an optional detail line and a tick for picked rows.
+    /// Rows that cannot be picked at the moment are shown dimmed.
     /// </summary>
     public class ListItemAdapter : RecyclerView.Adapter
     {
@@ -29,15 +32,31 @@
             Resource.Drawable.icon_img_four, Resource.Drawable.icon_img_five, Resource.Drawable.icon_img_six
         };
 
+        /// <summary>
+        /// Opacity of the icon and the button of an unavailable row: clearly fainter than the other
+        /// rows, but still readable on the headset display.
+        /// </summary>
+        private const float UnavailableAlpha = 0.4f;
+
         private readonly Action<int> _rowClicked;
+        /// <summary>
+        /// Null when the owner does not want to hear about taps on unavailable rows.
+        /// </summary>
+        private readonly Action<int> _unavailableRowClicked;
         /// <summary>
         /// Starts empty so ItemCount is zero before the first SetRows.
         /// </summary>
         private IList<Row> _rows = new List<Row>();
 
-        public ListItemAdapter(Action<int> rowClicked)
+        /// <summary>
+        /// Both callbacks receive the Index of the row. rowClicked is called for available rows
+        /// only; unavailableRowClicked, if given, is called for the others, so that the owner can
+        /// tell the user why the row cannot be picked.
+        /// </summary>
+        public ListItemAdapter(Action<int> rowClicked, Action<int> unavailableRowClicked = null)
         {
             _rowClicked = rowClicked;
+            _unavailableRowClicked = unavailableRowClicked;
         }
 
         public override int ItemCount => _rows.Count;
@@ -62,22 +81,41 @@
         }
 
         /// <summary>
-        /// Index is the row's position in the whole list.
+        /// Passes a tap or spoken command on to the callback that fits the row's availability.
+        /// </summary>
+        private void ReportClick(int index, bool available)
+        {
+            if (available)
+            {
+                _rowClicked(index);
+            }
+            else
+            {
+                _unavailableRowClicked?.Invoke(index);
+            }
+        }
+
+        /// <summary>
+        /// Index is the row's position in the whole list. A row that is not Available is shown
+        /// dimmed and cannot be picked; its Detail is a good place to say why. Available does not
+        /// depend on Selected, so a picked row can be unavailable too.
         /// </summary>
         public class Row
         {
-            public Row(int index, string text, string detail, bool selected)
+            public Row(int index, string text, string detail, bool selected, bool available = true)
             {
                 Index = index;
                 Text = text;
                 Detail = detail;
                 Selected = selected;
+                Available = available;
             }
 
             public int Index { get; }
             public string Text { get; }
             public string Detail { get; }
             public bool Selected { get; }
+            public bool Available { get; }
         }
 
         private class RowViewHolder : RecyclerView.ViewHolder
@@ -91,6 +129,10 @@
             /// wired once in the constructor and always report the row last bound.
             /// </summary>
             private int _index;
+            /// <summary>
+            /// Availability of the row last bound, always set together with _index.
+            /// </summary>
+            private bool _available;
 
             public RowViewHolder(View itemView, ListItemAdapter adapter) : base(itemView)
             {
@@ -101,13 +143,16 @@
                 // Reports the list-wide index, not the page position. If the owner numbers rows
                 // across pages of six, the first row of page two shows icon one and is spoken as
                 // item 1, but reports index 6.
-                _imageIndex.Click += (s, e) => adapter._rowClicked(_index);
-                _buttonItem.Click += (s, e) => adapter._rowClicked(_index);
+                // The views stay enabled for unavailable rows too, so that an attempt to pick one
+                // still arrives here and can be answered.
+                _imageIndex.Click += (s, e) => adapter.ReportClick(_index, _available);
+                _buttonItem.Click += (s, e) => adapter.ReportClick(_index, _available);
             }
 
             public void Bind(int position, Row row)
             {
                 _index = row.Index;
+                _available = row.Available;
                 _buttonItem.Text = row.Text;
                 // RealWear speaks a view's "hf_use_description|..." content description as its command.
                 _buttonItem.ContentDescription = "hf_use_description|" + string.Format(GenericStrings.RealwearSelectItem, position + 1);
@@ -118,6 +163,12 @@
                 // A null or empty detail hides the line so the row collapses to one line.
                 _labelDetail.Visibility = string.IsNullOrEmpty(row.Detail) ? ViewStates.Gone : ViewStates.Visible;
                 _imageSelected.Visibility = row.Selected ? ViewStates.Visible : ViewStates.Gone;
+                // Set on every bind, because a reused holder may have shown an unavailable row before.
+                // The item view is left alone since RecyclerView animates its alpha, and the detail
+                // line stays at full strength because it may hold the reason.
+                float alpha = row.Available ? 1f : UnavailableAlpha;
+                _imageIndex.Alpha = alpha;
+                _buttonItem.Alpha = alpha;
             }
         }
     }
